The guild invitation box breaks completely when something it depends on is wrong. Invitation data that cannot be parsed, a row prefab that is missing or unusable, or one invitation whose row fails to set up each throws before the box opens, so the player gets nothing. Removing a guild from a box opened without data throws as well. The box should always open, show every invitation it can and otherwise the empty placeholder, and log what went wrong in useful terms. Reopening it without data should leave no old invitations behind.

Init decides between two cases today. A null or empty string turns the placeholder on, and anything else goes straight into JsonUtility.FromJson followed by RefreshItems. Open comes last in both cases. That order is the core of the trouble: whatever throws during parsing or row building also prevents Open from being reached, so a problem with the content becomes a box that never appears.

The parse is the clearest example. JsonUtility.FromJson raises an ArgumentException for text that is not valid JSON. With the truncated input {"guild_list":[ the present lines throw inside Init, list is not assigned, RefreshItems is skipped and Open does not run. UIManager calls Init directly on the component it has just fetched, so the exception travels up into that code, which probably has no plan for it. The log then holds a generic parser message that says nothing about guild invitations.

With the new lines the same fifteen characters go through ParseInvites, which catches the ArgumentException, logs that guild invitation data of 15 chars could not be parsed along with the parser's own message, and hands back an empty InviteGuildList. Init then refreshes and opens. I log the length and not the text, because the payload carries other players' guild details and can be long, while the length is already enough to tell a cut-off reply from a wrong one.

I catch only ArgumentException there. It is what the parser uses to report bad input, and anything else from that call would be a programming error that I would rather see raised. A null or empty string stays a normal case: it means there are no invitations, so it returns the empty value with no log entry.

Sending every case through one assignment also closes a smaller gap. At present the empty-string branch only activates the placeholder; it touches neither list nor the grid. If the same box were initialised first with two invitations and then with an empty string, both old rows would stay under the placeholder and list would still hold them. Now list is replaced each time and RefreshItems runs each time. This relies on RefreshItems clearing the grid and showing the placeholder for an empty list, which is worth confirming in a test, since the empty path did not go through it before.

Removal has its own failure. After an empty-string Init on a fresh box, guild_list is null, and Remove calls RemoveAll on it without checking. GuildDetailPopup calls GuildInviteBoxUI.Instance.RemoveGuild with a guild name, so the popup's code is where a NullReferenceException would surface. For RemoveGuild( "Aurora" ) on such a box, the present lines throw at list.Remove; the new ones find nothing to remove and carry on to RefreshItems.

In the same predicate, t.guildName.Equals( name ) throws if any single entry arrives without a name, even when the guild being removed is perfectly fine. The static string.Equals accepts null on either side and is still an ordinal comparison, so real names match exactly as they do now. The one trap is that it treats two nulls as equal, so a null argument would start deleting unnamed entries. Today a null argument matches no named entry, and returning early for a null name keeps it that way.

Next is the row prefab. RefreshItems takes whatever prefabinfo.LoadPrefab returns and passes it to NGUITools.AddChild, then calls SetGuild on the result of GetComponent without looking at it. A null prefab or one lacking GuildListItem therefore fails on the first live invitation, with an error that points at neither the prefab nor the box. Both conditions concern the prefab and not any particular invitation, so I check them once, before the loop, in LoadRowPrefab. Checking on every row would print the same message once per invitation and leave objects to clean up.

When that check fails, the method shows the placeholder and returns. I did consider leaving the grid blank, since the placeholder suggests there are no invitations when in fact they cannot be drawn. But the box has no separate error display, a blank panel tells the player even less, and the logged error carries the real reason for whoever looks into it.

The last case is a single bad invitation. Suppose three live invitations arrive and SetGuild throws on the second. Today the first row exists, the second is left half set up, the third is never created, and the closing empty.SetActive( bEmpty ) is not reached. During Init that also means no Open. With AddRow the second row is logged with its index and guild name and discarded, and the first and third are shown as usual.

Here I do catch Exception, because SetGuild belongs to another class and I can't assume which kinds it raises. That breadth is acceptable only because nothing is swallowed: Debug.LogException keeps the stack trace next to the message naming the invitation. The discarded object needs some care, since Destroy takes effect only at the end of the frame and a grid layout in the same frame could still reserve a cell for it. Deactivating and detaching it first avoids that gap. AddRow returns false, so bEmpty stays true if every row fails, and the placeholder appears.

For a healthy reply nothing should look different. Rows are created in the same order, still receive RefreshItems as their callback, and get their name from the same index after SetGuild. Remove, RemoveGuild, Init and RefreshItems keep their signatures, so the calls from UIManager and GuildDetailPopup compile as they are. The visible difference for UIManager is that Init no longer throws for unparsable data, an unusable row prefab or a row that fails to set up.

Tests should pin down the following: a truncated string opens the box with the placeholder and one error; an empty string opens it with no error; an Init with invitations followed by an empty one leaves no rows; removing a guild from a box without data does not throw; and removing a named guild still drops all its duplicates while an unnamed entry sits beside them. For the rows, a prefab without GuildListItem should give exactly one error however many invitations there are, and a failure in the middle row should leave its neighbours in place.

@@ -3,6 +3,8 @@
  * for the guild_list array, and GuildInviteBoxUI keeps one in list and rebuilds the grid from it
  * in RefreshItems. The static Instance lets other screens, such as GuildDetailPopup, remove a
  * guild while the box is open; it is set in Awake and cleared in OnDestroy.
+ * Bad invitation data, an unusable row prefab or a row that fails to set up is logged and left
+ * out, so the box still opens with whatever can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 
     /// <summary>
     /// Removes every entry whose guildName equals name, so duplicates all go.
+    /// Does nothing when there is no list or no name; entries without a name never match.
     /// </summary>
     public void Remove( string name )
     {
-        guild_list.RemoveAll( t => t.guildName.Equals( name ) );
+        if( guild_list == null || name == null )
+        {
+            return;
+        }
+
+        guild_list.RemoveAll( t => string.Equals( t.guildName, name ) );
     }
 }
 
@@ -83,17 +91,10 @@
 
     public void Init( string json )
     {
-        // Null or empty JSON shows the empty placeholder without parsing, and list keeps its
-        // default value.
-        if( string.IsNullOrEmpty( json ) )
-        {
-            empty.SetActive( true );
-        }
-        else
-        {
-            list = JsonUtility.FromJson<InviteGuildList>( json );
-            RefreshItems();
-        }
+        // Missing or unreadable JSON gives an empty list, so RefreshItems drops any old rows and
+        // shows the empty placeholder.
+        list = ParseInvites( json );
+        RefreshItems();
 
         Open();
     }
@@ -104,6 +105,68 @@
         RefreshItems();
     }
 
+    InviteGuildList ParseInvites( string json )
+    {
+        // No data simply means no invitations, so it is not reported.
+        if( string.IsNullOrEmpty( json ) )
+        {
+            return new InviteGuildList();
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<InviteGuildList>( json );
+        }
+        catch( ArgumentException e )
+        {
+            Debug.LogError( string.Format( "[GuildInviteBoxUI] Guild invitation data ({0} chars) could not be parsed: {1}", json.Length, e.Message ), this );
+            return new InviteGuildList();
+        }
+    }
+
+    // Returns null, after logging, when no row can be built from the prefab.
+    GameObject LoadRowPrefab()
+    {
+        GameObject prefab = prefabinfo.LoadPrefab();
+        if( prefab == null )
+        {
+            Debug.LogError( "[GuildInviteBoxUI] The invitation row prefab could not be loaded.", this );
+            return null;
+        }
+
+        if( prefab.GetComponent<GuildListItem>() == null )
+        {
+            Debug.LogError( "[GuildInviteBoxUI] The invitation row prefab has no GuildListItem: " + prefab.name, this );
+            return null;
+        }
+
+        return prefab;
+    }
+
+    // Returns false, after logging, when the row for list[idx] could not be set up.
+    bool AddRow( GameObject prefab, int idx )
+    {
+        GameObject go = NGUITools.AddChild( grid.gameObject, prefab );
+        try
+        {
+            // Each row gets RefreshItems as its callback, so the grid can be rebuilt from list.
+            go.GetComponent<GuildListItem>().SetGuild( list[idx], RefreshItems );
+            go.name = GameObjectUtil.GetDecimalStringThree( idx );
+            return true;
+        }
+        catch( Exception e )
+        {
+            Debug.LogError( string.Format( "[GuildInviteBoxUI] Invitation {0} ({1}) could not be shown.", idx, list[idx].guildName ), this );
+            Debug.LogException( e, this );
+
+            // Destroy waits for the end of the frame, so take the row out of the grid now.
+            go.SetActive( false );
+            go.transform.SetParent( null );
+            Destroy( go );
+            return false;
+        }
+    }
+
     public void RefreshItems()
     {
         GameObjectUtil.ClearChild( grid.transform );
@@ -114,10 +177,16 @@
         }
         else
         {
-            // bEmpty stays true when every invitation has passed its delTime, so the placeholder
-            // shows even though list.Count is above zero.
+            GameObject prefab = LoadRowPrefab();
+            if( prefab == null )
+            {
+                empty.SetActive( true );
+                return;
+            }
+
+            // bEmpty stays true when every invitation has passed its delTime or failed to show,
+            // so the placeholder shows even though list.Count is above zero.
             bool bEmpty = true;
-            GameObject prefab = prefabinfo.LoadPrefab();
             for( int i = 0; i < list.Count; ++i )
             {
                 // 서버에서 검사해주지만 일단 로컬에서 딜레이 비교
@@ -126,12 +195,10 @@
                     continue;
                 }
 
-                GameObject go = NGUITools.AddChild( grid.gameObject, prefab );
-                // Each row gets RefreshItems as its callback, so the grid can be rebuilt from
-                // list.
-                go.GetComponent<GuildListItem>().SetGuild( list[i], RefreshItems );
-                go.name = GameObjectUtil.GetDecimalStringThree( i );
-                bEmpty = false;
+                if( AddRow( prefab, i ) )
+                {
+                    bEmpty = false;
+                }
             }
 
             empty.SetActive( bEmpty );
